ArgbChannels only works one way. It splits packed 32-bit ARGB pixels into alpha, red, green and blue planes and lets a caller replace any plane, but a caller who then needs packed pixels has to rebuild them by hand, repeating the channel order and the row layout. The class should be able to give back the packed pixels for the planes it currently holds, in the same order it accepts them. If a replaced plane no longer matches the image size, this must fail with a clear message naming the plane. Splitting, reading and replacing planes must behave as today.

The class takes an int array of packed ARGB pixels and spreads each one over four byte planes indexed [x, y]. Alpha comes from the top eight bits, red from the next eight, then green, then blue from the lowest eight. Each plane has a getter and a setter, so a caller can take a plane out, process it and put a new one back. There the support ends: nothing turns the four planes into packed pixels again.

That gap matters because the setters exist. Replacing a plane is only useful if somebody later consumes the result, and image data in this program enters as packed ints. One caller already gathers all four planes into its own array, in alpha, red, green, blue order, and another builds the object from pixel data and a stride and then reads the width and height. Code that wants packed output again probably has to write the shifts and the index arithmetic itself.

Two facts have to be repeated correctly to do that by hand. The first is which shift belongs to which plane. The second is the layout: pixel (x, y) sits at index y * Width + x, with x advancing fastest, while the planes are indexed with x first. Swapping the loops or the indices gives a transposed image, and on a square image nothing throws. Both facts belong to ArgbChannels, so the way back should live there too.

I therefore add a public ToPixels method that returns a new int array. It walks y in the outer loop and x in the inner loop with a running offset, the same traversal as the split, and combines the four bytes with shifts of 24, 16, 8 and 0. It reads whatever the planes array holds at the time of the call, so swapped planes are included. Returning a fresh array means that writing to the result cannot affect the planes.

Take an image of 3 columns and 2 rows whose fifth pixel, at index 4, is 0x80FF4020. Today the split stores it at x = 1, y = 1 as alpha 0x80, red 0xFF, green 0x40 and blue 0x20, and the object offers only those four bytes in four separate arrays. With ToPixels, the offset reaches 4 when y is 1 and x is 1, and the expression combines 0x80000000, 0x00FF0000, 0x00004000 and 0x00000020 into 0x80FF4020 at index 4. If the caller first puts 0xFF at [1, 1] of the alpha plane, the same slot becomes 0xFFFF4020.

The sign bit deserves a thought, because any alpha of 0x80 or more makes the packed int negative. On the way in, pixel >> 24 extends the sign, but the cast to byte keeps only the low eight bits, so 0x80 is stored correctly. On the way out, each byte is promoted to int before it is shifted, and 0x80 << 24 sets the sign bit as intended. The other three operands are never negative, so the bitwise or cannot smear ones over the alpha bits.

The real edge case is a replaced plane of the wrong size. SetAlphaPlane says in its own comment that it takes the plane as given and that width and height are neither checked nor updated, and the other three setters are equally plain assignments. Packing has to read all four planes over one grid, so this is the first place in the class where a mismatch really hurts.

Without a check the outcome would depend on the direction of the mismatch. For an image of 4 columns and 3 rows, a transposed alpha plane of 3 by 4 would throw an IndexOutOfRangeException at x = 3, y = 0, with no hint about which channel is at fault. A plane of 5 by 3 would be worse: its last column would be ignored and the caller would get a plausible but cropped channel. Comparing total lengths is not enough either, since 3 by 4 and 4 by 3 both hold 12 bytes, so I compare each dimension separately.

I considered putting the check into the setters and decided against it. Today they accept any plane, and some caller may replace the planes one after another with arrays of a new size and read them back through the getters. Rejecting that would break code that works now. Checking while packing keeps the setters as they are and raises the error only where equal sizes are truly required. For the same reason I do not let a setter adjust width and height: after one of four planes has changed there is no single right size.

The check goes into a small private helper, GetSizedPlane, which returns the plane if it fits and otherwise throws an InvalidOperationException with the plane name and the expected width and height. That exception type fits because ToPixels has no argument to blame; it is the state of the object that does not allow the call. A null plane takes the same path, since a setter can store null as easily as a wrong size. All four planes are fetched before the result array is allocated, so a bad plane costs no work.

Adding a second direction also changes how much the bare plane numbers carry. At present 0, 1, 2 and 3 appear in the split and again in the accessors, and packing would be a third place that has to agree with both. I name them AlphaIndex, RedIndex, GreenIndex and BlueIndex, add PlaneCount for the 4 in the constructor, and use these names throughout. The values stay 0 to 3 and 4, so every getter returns the same plane as before and the channel count is still 4.

The shifts stay as literals. Each one stands directly beside the channel it belongs to, both in the split and in the packing expression, so the two can be compared at a glance. I also write the packing as an ordinary managed loop instead of routing it through ParallelPacker.d, as the header comment describes for the split. I would first have to confirm how that helper treats a destination array, and a plain loop over four checked planes needs neither pointers nor that knowledge.

Two comments need attention. The header describes what can be done with the planes after construction, so it should mention packing them back. The remark in SetAlphaPlane remains true, but a reader should learn there that a plane of another size is rejected later by ToPixels. The size of the result needs no extra guard, because width times height equals the number of pixels the object was built from: the height is that number divided by the width.

Tests should pin down the round trip first: an image that is not square, with a different value in every pixel and some alpha values above 0x7F, must come back element for element. A second case should replace one plane with another of the right size and expect only that channel to differ. Further cases should store a transposed plane, an oversized plane and null, expect the setter to accept each, and expect ToPixels to throw InvalidOperationException with the channel name in the message. A last one should write to the returned array and confirm that the planes do not move.

@@ -2,7 +2,8 @@
  * Splits packed 32-bit ARGB pixels into four byte planes indexed [x, y]: alpha, red, green, blue.
  * The constructor validates the input, derives the height, allocates the planes and passes
  * PixelWriter.WritePixels with the pixels to ParallelPacker.d. After that the planes can be read
- * or swapped, while width, height and channel count stay as the constructor set them.
+ * or swapped, while width, height and channel count stay as the constructor set them. ToPixels
+ * packs the current planes back into 32-bit pixels in the order the constructor takes them.
  */
 using System;
 
@@ -27,14 +28,25 @@
 					// Offset keeps running across rows, so pixel (x, y) is read from index y *
 					// Width + x, with x advancing fastest.
 					int pixel = source[Offset++];
-					Planes[0][x, y] = (byte)(pixel >> 24);
-					Planes[1][x, y] = (byte)(pixel >> 16);
-					Planes[2][x, y] = (byte)(pixel >> 8);
-					Planes[3][x, y] = (byte)pixel;
+					Planes[AlphaIndex][x, y] = (byte)(pixel >> 24);
+					Planes[RedIndex][x, y] = (byte)(pixel >> 16);
+					Planes[GreenIndex][x, y] = (byte)(pixel >> 8);
+					Planes[BlueIndex][x, y] = (byte)pixel;
 				}
 			}
 		}
 	}
+
+	// Positions in the planes array, shared by the split, the accessors and ToPixels.
+	private const int AlphaIndex = 0;
+
+	private const int RedIndex = 1;
+
+	private const int GreenIndex = 2;
+
+	private const int BlueIndex = 3;
+
+	private const int PlaneCount = 4;
 
 	private readonly byte[][,] planes;
 
@@ -46,7 +58,7 @@
 
 	public unsafe ArgbChannels(int[] pixels, int columns)
 	{
-		byte[][,] array = new byte[4][,];
+		byte[][,] array = new byte[PlaneCount][,];
 		planes = array;
 		PixelWriter writer = new PixelWriter();
 		writer.Width = columns;
@@ -63,8 +75,8 @@
 		writer.Height = pixels.Length / writer.Width;
 		SetWidth(writer.Width);
 		SetHeight(writer.Height);
-		SetChannelCount(4);
-		for (int i = 0; i < 4; i++)
+		SetChannelCount(PlaneCount);
+		for (int i = 0; i < PlaneCount; i++)
 		{
 			planes[i] = new byte[writer.Width, writer.Height];
 		}
@@ -75,44 +87,76 @@
 
 	public byte[,] GetAlphaPlane()
 	{
-		return planes[0];
+		return planes[AlphaIndex];
 	}
 
 	public void SetAlphaPlane(byte[,] plane)
 	{
 		// Takes the new plane as given; width and height are neither checked against it nor
-		// updated.
-		planes[0] = plane;
+		// updated. ToPixels later rejects a plane of another size.
+		planes[AlphaIndex] = plane;
 	}
 
 	public byte[,] GetRedPlane()
 	{
-		return planes[1];
+		return planes[RedIndex];
 	}
 
 	public void SetRedPlane(byte[,] plane)
 	{
-		planes[1] = plane;
+		planes[RedIndex] = plane;
 	}
 
 	public byte[,] GetGreenPlane()
 	{
-		return planes[2];
+		return planes[GreenIndex];
 	}
 
 	public void SetGreenPlane(byte[,] plane)
 	{
-		planes[2] = plane;
+		planes[GreenIndex] = plane;
 	}
 
 	public byte[,] GetBluePlane()
 	{
-		return planes[3];
+		return planes[BlueIndex];
 	}
 
 	public void SetBluePlane(byte[,] plane)
 	{
-		planes[3] = plane;
+		planes[BlueIndex] = plane;
+	}
+
+	// Inverse of the split in the constructor: packs the current planes, swapped ones included,
+	// into a new array. Throws if a plane does not measure width by height.
+	public int[] ToPixels()
+	{
+		byte[,] alpha = GetSizedPlane(AlphaIndex, "alpha");
+		byte[,] red = GetSizedPlane(RedIndex, "red");
+		byte[,] green = GetSizedPlane(GreenIndex, "green");
+		byte[,] blue = GetSizedPlane(BlueIndex, "blue");
+		int[] pixels = new int[width * height];
+		int offset = 0;
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				// Same order as the split: pixel (x, y) goes to index y * width + x.
+				pixels[offset++] = (alpha[x, y] << 24) | (red[x, y] << 16) | (green[x, y] << 8) | blue[x, y];
+			}
+		}
+		return pixels;
+	}
+
+	private byte[,] GetSizedPlane(int index, string name)
+	{
+		byte[,] plane = planes[index];
+		// Both dimensions are compared, since a transposed plane has the right total length.
+		if (plane == null || plane.GetLength(0) != width || plane.GetLength(1) != height)
+		{
+			throw new InvalidOperationException(string.Format("The {0} plane must measure {1} by {2}.", name, width, height));
+		}
+		return plane;
 	}
 
 	public int GetWidth()
